A caller that wants to offer the volume binding repair for a legacy macOS profile can only find out whether it applies by starting it, which takes the epoch lease and throws when refused. Callers need a plain yes or no beforehand, with no lease, no writes and no exceptions, so the repair is offered only where it can succeed. The repair itself should behave as it does today.

BindVerifiedLegacyProfileAsync is both the check and the action. It throws PlatformNotSupportedException off macOS, throws InvalidDataException when the expected identity has a root that is not normalized or fails SingleDevice, and then awaits ProfileEpochGuard.AcquireAsync before it goes further. A screen that only wants to decide whether to show a repair choice has to start the real operation, compete for the lease and read the answer out of an exception. If the answer is yes, the profile is already bound by then, before anyone has agreed to it.

I want a separate question, CanBindLegacyProfile, that takes the same ProfileEpochLeaseIdentity and returns a bool. It checks the shape of the identity, looks for an existing volume-identity-v1.json, opens the root, reads the volume UUID and passes an in-memory Binding to Validate. Validate throws when it refuses a binding, so the query turns any exception into false. The alternative is a dry-run flag on the repair, but that keeps the lease wait and the exceptions, and it makes one method mean two things. I also leave Publish alone, because the query must never reach the code that writes.

The shape condition is the one piece both methods need word for word, so I move it into a small private predicate, IsLegacyIdentity. The repair keeps its exception and its order: platform first, then shape, then lease. The query does the platform test outside the try block and the shape test inside it, so a null root that makes Normalize throw probably also ends as false.

Two inputs show the difference. On Linux with any identity, the repair throws PlatformNotSupportedException today and still does, while the query returns false. On macOS, take a root whose .custody-coordination-v1 directory already holds volume-identity-v1.json: the query returns false before it opens the root. An identity with devices 5, 5 and 7 is one that SingleDevice should reject, so the repair gives InvalidDataException and the query gives false. If the recorded device number is merely stale because the volume was mounted again, the query should still say true, since repairing that case is probably the point of the method; this rests on how Validate compares identities and has to be checked.

The answer is only a snapshot. Without the lease, another process can publish a binding or replace an entry right after a true result, and the lease may be busy when the repair starts. The repair therefore keeps its own checks, and the comment on the query says that a true result promises nothing. Tests on macOS should pin true for an intact unbound profile, with the coordination directory unchanged afterwards, and false for an existing binding, a replaced epoch.lock and a root that is not normalized. They should also pin that a true result followed by the repair publishes a binding, and that asking again then gives false. Off macOS, one test for false is enough.

@@ -178,15 +178,15 @@
     /// <summary>
     /// Creates a binding for an existing profile only while holding the epoch lease and only if the
     /// profile, coordination directory and lock file still have the inodes in expected. The root
-    /// must already be in normalized form.
+    /// must already be in normalized form. CanBindLegacyProfile answers beforehand whether this is
+    /// likely to succeed.
     /// </summary>
     public static async Task BindVerifiedLegacyProfileAsync(
         ProfileEpochLeaseIdentity expected,
         CancellationToken token)
     {
         if (!OperatingSystem.IsMacOS()) throw new PlatformNotSupportedException();
-        if (expected.ProfileRoot != ProfileEpochGuard.Normalize(expected.ProfileRoot) ||
-            !SingleDevice(expected))
+        if (!IsLegacyIdentity(expected))
             throw new InvalidDataException("The legacy device binding is invalid.");
         using var lease = await ProfileEpochGuard.AcquireAsync(
             expected.ProfileRoot,
@@ -207,6 +207,37 @@
         Validate(binding);
         Publish(path, binding);
     }
+
+    /// <summary>
+    /// Tells whether the profile is unbound and still matches expected, without taking the epoch
+    /// lease, writing a file or throwing. The answer is a snapshot: entries can change afterwards,
+    /// so BindVerifiedLegacyProfileAsync repeats its own checks and may still refuse.
+    /// </summary>
+    public static bool CanBindLegacyProfile(ProfileEpochLeaseIdentity expected)
+    {
+        if (!OperatingSystem.IsMacOS()) return false;
+        try
+        {
+            if (!IsLegacyIdentity(expected) ||
+                ProfileEpochGuard.Native.PathExists(Path.Combine(
+                    expected.ProfileRoot,
+                    ".custody-coordination-v1",
+                    FileName)))
+                return false;
+            using var root = ProfileEpochGuard.Native.OpenPath(expected.ProfileRoot, true);
+            // This binding is only compared with the disk; it is neither published nor kept.
+            Validate(new Binding(1, VolumeUuid(root), expected));
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    static bool IsLegacyIdentity(ProfileEpochLeaseIdentity expected) =>
+        expected.ProfileRoot == ProfileEpochGuard.Normalize(expected.ProfileRoot) &&
+        SingleDevice(expected);
 
     static void Publish(string path, Binding binding)
     {
